The validation state of a configurator is noisy and starts out wrong. Whenever validation is synced, AllErrors and AllWarnings are emptied and refilled, and HasErrorChanged and HasWarningChanged are raised, even if nothing is different, so bound lists lose selection and listeners do needless work. A configurator that already has problems when it is created also reports none until a later sync.

Errors, AllErrors, AllWarnings, HasError and HasWarning should be correct straight after construction. A sync should touch only entries that really differ, keeping the reported order, and each event should be raised only when its flag flips.

I start with SyncValidationInfo, because the noise comes from there. It passes Errors directly to GetErrors, collects everything from GetAllErrors into a temporary list, and then calls Clear on both AllErrors and AllWarnings. After that it adds every Result back, one at a time. It finishes by assigning the two flags and calling OnHasErrorChanged and OnHasWarningChanged. Nothing in the method compares the new state with the old one.

Clear on an ObservableCollection raises a Reset, and each Add raises another notification. A view bound to AllErrors therefore sees the list go empty and grow again on every pass, which typically costs the user the selected row and the scroll position. Between the Clear and the first Add, a listener that reads AllErrors.Count sees 0 although the errors never went away.

Take a configurator with one failing result E1 and one warning W1, and a sync that returns exactly the same two results. Under the present lines, AllErrors and AllWarnings are each reset and then receive one Add, so four collection notifications go out. HasError is assigned true when it is already true, and both HasErrorChanged and HasWarningChanged are raised. With the new code, and provided equal results compare as equal, no collection notification goes out and neither event is raised.

The second problem is at construction. Init creates the collections, subscribes to the configurator and calls UpdateAccessState, but it does not read the validation results next to that call. The syncing method probably runs only in answer to a later items notification. Until then the collections are empty and HasError is presumably at its default of false, even if the underlying configurator already holds errors. The access state is fetched immediately, so validation should be as well.

Calling SyncValidationInfo from Init would be the shortest fix, but it can call OnHasErrorChanged and OnHasWarningChanged, which are virtual. Init runs from the base constructor, and I know that ScannerConfigurator derives from this class, so an override in a derived class could run before that class's own constructor body. Nobody can have subscribed to the events by then anyway. I therefore split the work: RefreshValidationInfo reads the results and updates the collections and flags, while SyncValidationInfo wraps it and raises the events. Init calls only RefreshValidationInfo.

I place that call after the subscriptions and before UpdateAccessState. If I read the results before subscribing, a change arriving between the read and the subscription would be missed until the next one. Reading afterwards leaves a small overlap if the object is constructed away from the dispatcher thread, but UpdateAccessState already runs in that same window, so I accept the same ordering for validation.

To decide whether a flag has flipped, I compare AllErrors.Count > 0 before and after the refresh, and do the same for AllWarnings. I prefer the counts to reading m_HasError.Value back, because m_HasError is a dispatcher-aware value and I would have to check whether an assignment is visible immediately on every thread. The counts are exactly what the flags are computed from, so the two cannot disagree about the outcome. Both flags are still assigned before either event is raised, so a handler that reads HasWarning while handling HasErrorChanged gets the new value, as it does today.

For the collections I add SyncResults, which turns a target collection into a given source list in two passes. The first pass walks the target from the end and removes each entry that has no counterpart left in the source. The second pass walks the source and, wherever the target differs at that index, either moves a later equal entry into place or inserts the new one. After the first pass every remaining target entry is paired with one source entry, so when the second pass ends nothing is left over and no trimming step is needed.

A simpler option is to compare the two sequences and fall back to Clear and Add when they differ. That would silence the unchanged case, but one new error would still reset the whole list, and that is the moment when a user is most likely to be looking at it. Suppose AllErrors holds E1, E2, E3 and the new results are E2, E3, E4. The present lines raise a Reset and three Adds. SyncResults removes E1 at index 0 and inserts E4 at index 2, so E2 and E3 never leave the collection.

Duplicates need care, since nothing guarantees that two entries are distinct. The first pass therefore uses up occurrences from a copy of the source instead of asking whether the source contains the value. If the target is E1, E1 and the source is a single E1, the entry at index 1 claims the only occurrence and the one at index 0 is removed. Order is preserved too: going from E1, E2 to E2, E1 removes nothing and makes a single Move from index 1 to index 0.

Errors gets the same treatment. At present GetErrors writes straight into the public collection, and whether it empties its argument first still has to be checked. By handing it a fresh ObservableCollection and merging the result, I no longer depend on the answer, and Errors cannot accumulate old entries in either case. I keep the buffer an ObservableCollection, and not a List, so that the call passes the same type as it does now.

All of this rests on how Result compares. I use EqualityComparer<Result>.Default, and List.Remove uses the same comparison. If Result has no value equality, each sync replaces the entries one by one; the contents are still right, but the lists stay noisy. If its equality ignores part of what is displayed, an outdated entry could be kept. Both points should be confirmed against the type before this goes in.

Listeners will notice some differences. Collection handlers now receive Remove, Insert and Move notifications where they used to get a Reset followed by Adds, so a handler that reacts only to Reset and Add would need attention. Code that uses HasErrorChanged as a general signal that the error list was refreshed will no longer be called when one error replaces another, and should watch AllErrors instead. I reword the summaries of both events so that this contract is stated where subscribers look for it.

A test should use a fake configurator with controllable results. It should check that a failing result present at construction gives HasError true and one entry in AllErrors, that repeating identical results raises nothing, and that going from one error to none raises HasErrorChanged exactly once. It should also cover the shifted list, the reordered pair and the duplicate case, checking both the final order and the notifications. One more case should swap one error for another and confirm that AllErrors changes while HasErrorChanged stays silent.

@@ -198,12 +198,12 @@
         }
 
         /// <summary>
-        /// Occurs when [has error changed].
+        /// Occurs when <see cref="HasError" /> has flipped. Changes inside <see cref="AllErrors" /> alone do not raise it.
         /// </summary>
         public event EventHandler HasErrorChanged;
 
         /// <summary>
-        /// Occurs when [has warning changed].
+        /// Occurs when <see cref="HasWarning" /> has flipped. Changes inside <see cref="AllWarnings" /> alone do not raise it.
         /// </summary>
         public event EventHandler HasWarningChanged;
 
@@ -395,6 +395,7 @@
             m_GkConfigurator.CanAccessChanged += GkConfiguratorOnCanAccessChanged;
             m_GkConfigurator.CanEditChanged += GkConfiguratorOnCanEditChanged;
             m_GkConfigurator.PasswordStateChanged += GkConfiguratorOnPasswordStateChanged;
+            RefreshValidationInfo();
             UpdateAccessState();
         }
 
@@ -422,39 +423,84 @@
         }
 
         /// <summary>
-        /// Syncs the validation information.
+        /// Syncs the validation information and raises the events of the flags that have flipped.
         /// </summary>
         private void SyncValidationInfo()
         {
-            m_GkConfigurator.GetErrors(Errors);
-            var LAllErrors = new List<Result>();
-            m_GkConfigurator.GetAllErrors(LAllErrors);
-            AllErrors.Clear();
-            AllWarnings.Clear();
-            foreach (var LRes in LAllErrors)
+            var LHadErrors = AllErrors.Count > 0;
+            var LHadWarnings = AllWarnings.Count > 0;
+
+            RefreshValidationInfo();
+
+            var LHasErrors = AllErrors.Count > 0;
+            var LHasWarnings = AllWarnings.Count > 0;
+            if (LHasErrors != LHadErrors) OnHasErrorChanged();
+            if (LHasWarnings != LHadWarnings) OnHasWarningChanged();
+        }
+
+        /// <summary>
+        /// Reads the validation information and updates the collections and the flags.
+        /// Calls no virtual members, so it can be used during construction.
+        /// </summary>
+        private void RefreshValidationInfo()
+        {
+            var LErrors = new ObservableCollection<Result>();
+            m_GkConfigurator.GetErrors(LErrors);
+            var LAllResults = new List<Result>();
+            m_GkConfigurator.GetAllErrors(LAllResults);
+
+            SyncResults(Errors, LErrors);
+            SyncResults(AllErrors, LAllResults.Where(X => !(bool)X).ToList());
+            SyncResults(AllWarnings, LAllResults.Where(X => (bool)X).ToList());
+
+            m_HasError.Value = AllErrors.Count > 0;
+            m_HasWarning.Value = AllWarnings.Count > 0;
+        }
+
+        /// <summary>
+        /// Sorts the items.
+        /// </summary>
+        private void SortItems()
+        {
+            if (m_Comparer == null) return;
+            Items.SortCollection(m_Comparer);
+        }
+
+        /// <summary>
+        /// Makes the target equal to the source, touching only the entries that differ.
+        /// </summary>
+        /// <param name="Target">The collection to update.</param>
+        /// <param name="Source">The results in the wanted order.</param>
+        private static void SyncResults(ObservableCollection<Result> Target, IList<Result> Source)
+        {
+            // Each source entry can keep only one target entry, so duplicates are counted correctly
+            var LUnmatched = new List<Result>(Source);
+            for (var LIndex = Target.Count - 1; LIndex >= 0; LIndex--)
             {
-                if (!(bool)LRes)
+                if (!LUnmatched.Remove(Target[LIndex])) Target.RemoveAt(LIndex);
+            }
+
+            var LComparer = EqualityComparer<Result>.Default;
+            for (var LIndex = 0; LIndex < Source.Count; LIndex++)
+            {
+                var LResult = Source[LIndex];
+                if (LIndex < Target.Count && LComparer.Equals(Target[LIndex], LResult)) continue;
+
+                var LOldIndex = LIndex + 1;
+                while (LOldIndex < Target.Count && !LComparer.Equals(Target[LOldIndex], LResult))
                 {
-                    AllErrors.Add(LRes);
+                    LOldIndex++;
+                }
+
+                if (LOldIndex < Target.Count)
+                {
+                    Target.Move(LOldIndex, LIndex);
                 }
                 else
                 {
-                    AllWarnings.Add(LRes);
+                    Target.Insert(LIndex, LResult);
                 }
             }
-            m_HasError.Value = AllErrors.Count > 0;
-            m_HasWarning.Value = AllWarnings.Count > 0;
-            OnHasErrorChanged();
-            OnHasWarningChanged();
-        }
-
-        /// <summary>
-        /// Sorts the items.
-        /// </summary>
-        private void SortItems()
-        {
-            if (m_Comparer == null) return;
-            Items.SortCollection(m_Comparer);
         }
 
         /// <summary>
